Each media field's link to its on/off setting is spelled out twice in MediaFieldMap, once for reading and once for writing, and the header has to warn maintainers to keep both lists in step. Forget one and the field quietly reads as off, or its new value is quietly dropped. IsAvailable likewise repeats one identical rule for five separate fields. We want each of these facts stated in one place, so that adding a field cannot leave reading and writing out of step. Results for every field and container must stay exactly as they are today.

IsEnabled and SetEnabled are two halves of one mapping. The first is a switch expression that turns each MediaField into a read of the same-named boolean on MediaFormatSettings, and the second is a switch statement that turns the same MediaField into a write of that boolean. Both go through the same twenty fields in the same order, from Title to PlaceCountry. Nothing but discipline ties them together, and the header comment admits as much by telling the reader to extend both.

What makes this worth fixing is how an omission behaves. IsEnabled ends in a discard arm that yields false, and SetEnabled has no default case, so a field present in only one of them compiles and runs without complaint. If it is missing from the write side, a user's choice is dropped; if it is missing from the read side, the choice is stored but always looks off. The options view model reads through IsEnabled and writes through SetEnabled, so either slip would look like an option that refuses to stay on.

IsAvailable has a smaller case of the same habit. Title, Author, DateTaken, Copyright and Software each carry their own copy of the condition that the family is not Gif and passes IsMediaFormat. Four of them sit together around Comment and the fifth is further down next to the camera fields, so somebody adjusting the rule could easily miss Software. The camera fields already show the file's own answer, which is one arm with several patterns joined by or.

For the settings bridge I want a single private table, Switches, keyed by MediaField, where each row holds a read delegate and a write delegate for one boolean. IsEnabled becomes a lookup followed by the read, and SetEnabled a lookup followed by the write. A new field then needs one row to work in both directions, and leaving it out affects both directions equally. The two property names in a row also stand side by side, so a mismatch between them is much easier to spot than across two separate switches.

I considered finding the property by the field's name through reflection, since the names match throughout. That would remove the list entirely, but it would turn a compile-time link into a string match: renaming a property on MediaFormatSettings would break a field at run time instead of failing the build. The lambdas keep every property reference checked by the compiler, which is the quality of the present switches I least want to lose. The price is twenty explicit rows, and I think that is fair.

Another option is to keep both switches and make the unlisted case throw. That would expose a forgotten field, but it leaves the duplication in place and changes what callers get for an unlisted value. Today that is false on read and nothing on write, and the comments state both as intended. I keep that contract: a failed lookup makes IsEnabled return false and makes SetEnabled skip the write.

Take a settings object whose Album is true. At present IsEnabled with MediaField.Album reaches the Album arm and returns true; with the table, the lookup finds the Album row, the read delegate returns settings.Album, and the result is again true. Calling SetEnabled with MediaField.PlaceCity and true sets settings.PlaceCity to true in both versions. For a value outside the twenty, say one cast from 999, the present read falls to the discard arm and gives false, while the lookup fails and the condition short-circuits to false.

The availability rule can be checked the same way. For MediaField.Software with the family Gif, the present arm evaluates its inequality to false and returns false. In the shared arm Software matches the or pattern and meets the very same condition, so it returns false as well. For any other family the answer is whatever IsMediaFormat says, before and after. Comment keeps its own arm, because it is the one field of that group without the Gif exclusion. The patterns name distinct constants, so moving Software up cannot take a value away from another arm.

Null settings deserve a look, because the lookup now happens before the object is touched. With a listed field, the present code dereferences settings and fails with a null reference; the delegate does the same. With an unlisted field, neither version touches settings at all. The view model also checks its settings for null before it reads, so this is mostly a matter of not shifting the contract by accident.

One guarantee does move. The compiler rejects a repeated case in a switch, whereas a dictionary only notices at run time. For that reason I write the rows in the form that calls Add rather than the indexer form: a repeated key then throws while the class initialises, instead of letting the later row silently replace the earlier one. That failure would block the whole class, which is harsh but impossible to overlook. The table is private and only read once it is built, and it does not depend on AllFields, so the order of the two static fields is irrelevant.

Several comments become untrue and have to follow. The header tells people to add a new field to both switches, so it should point to the one table instead, while its reason about unlisted fields still holds. The summary on IsEnabled speaks of a field missing from this switch, and the one on SetEnabled of a field not listed here; both should name the table. The public signatures stay as they are, so the calls that loop over AllFields or pass a field and a value compile unchanged.

A test should walk AllFields on a fresh MediaFormatSettings, set each field to true and then to false through SetEnabled, and expect IsEnabled to follow each time. It should also check that no other field changes along the way, which would catch a row whose read and write both name the wrong property. A cast value outside the enum should read false and write without an exception. For availability, the five fields sharing an arm should all be false for Gif and true for Jpeg, with Comment true for both.

@@ -2,7 +2,7 @@
  * Holds the per-container field rules and the bridge between MediaField keys and the boolean
  * switches in MediaFormatSettings. IsAvailable decides which fields a container offers. IsEnabled
  * and SetEnabled read and write the matching setting, and GetFormatSettings picks the settings
- * object for a container. A new field must be added to both the IsEnabled and SetEnabled switches,
+ * object for a container. A new field needs one row in Switches, which both methods look up,
  * because an unlisted field reads as false and is silently ignored on write.
  */
 using System.Collections.Generic;
@@ -21,6 +21,33 @@
     /// directly as the read-only list.
     /// </summary>
     public static readonly IReadOnlyList<MediaField> AllFields = Enum.GetValues<MediaField>();
+
+    /// <summary>The read and the write of each field's same-named boolean on the settings.</summary>
+    private static readonly Dictionary<MediaField,
+        (Func<MediaFormatSettings, bool> Read, Action<MediaFormatSettings, bool> Write)> Switches = new()
+    {
+        { MediaField.Title, (s => s.Title, (s, v) => s.Title = v) },
+        { MediaField.Comment, (s => s.Comment, (s, v) => s.Comment = v) },
+        { MediaField.Author, (s => s.Author, (s, v) => s.Author = v) },
+        { MediaField.DateTaken, (s => s.DateTaken, (s, v) => s.DateTaken = v) },
+        { MediaField.Copyright, (s => s.Copyright, (s, v) => s.Copyright = v) },
+        { MediaField.Description, (s => s.Description, (s, v) => s.Description = v) },
+        { MediaField.Keywords, (s => s.Keywords, (s, v) => s.Keywords = v) },
+        { MediaField.Location, (s => s.Location, (s, v) => s.Location = v) },
+        { MediaField.Album, (s => s.Album, (s, v) => s.Album = v) },
+        { MediaField.AlbumArtist, (s => s.AlbumArtist, (s, v) => s.AlbumArtist = v) },
+        { MediaField.Genre, (s => s.Genre, (s, v) => s.Genre = v) },
+        { MediaField.Composer, (s => s.Composer, (s, v) => s.Composer = v) },
+        { MediaField.Track, (s => s.Track, (s, v) => s.Track = v) },
+        { MediaField.Disc, (s => s.Disc, (s, v) => s.Disc = v) },
+        { MediaField.CameraMake, (s => s.CameraMake, (s, v) => s.CameraMake = v) },
+        { MediaField.CameraModel, (s => s.CameraModel, (s, v) => s.CameraModel = v) },
+        { MediaField.CameraSerial, (s => s.CameraSerial, (s, v) => s.CameraSerial = v) },
+        { MediaField.Software, (s => s.Software, (s, v) => s.Software = v) },
+        { MediaField.PlaceCity, (s => s.PlaceCity, (s, v) => s.PlaceCity = v) },
+        { MediaField.PlaceCountry, (s => s.PlaceCountry, (s, v) => s.PlaceCountry = v) },
+    };
+
     /// <summary>形式別の対象項目。</summary>
     public static bool IsAvailable(MediaContainerType container, MediaField field)
     {
@@ -38,11 +65,9 @@
         // Comment. Png allows Description but not Keywords.
         return field switch
         {
-            MediaField.Title => family != MediaContainerType.Gif && IsMediaFormat(family),
+            MediaField.Title or MediaField.Author or MediaField.DateTaken or MediaField.Copyright or MediaField.Software
+                => family != MediaContainerType.Gif && IsMediaFormat(family),
             MediaField.Comment => IsMediaFormat(family),
-            MediaField.Author => family != MediaContainerType.Gif && IsMediaFormat(family),
-            MediaField.DateTaken => family != MediaContainerType.Gif && IsMediaFormat(family),
-            MediaField.Copyright => family != MediaContainerType.Gif && IsMediaFormat(family),
             MediaField.Description => family is MediaContainerType.Jpeg or MediaContainerType.Png or MediaContainerType.Tiff or MediaContainerType.Mp4,
             MediaField.Keywords => family is MediaContainerType.Jpeg or MediaContainerType.Tiff or MediaContainerType.Mp4,
             MediaField.Location => family is MediaContainerType.Jpeg or MediaContainerType.Png or MediaContainerType.Tiff or MediaContainerType.Mp4,
@@ -54,7 +79,6 @@
             MediaField.Disc => family is MediaContainerType.Mp3 or MediaContainerType.Mp4,
             MediaField.CameraMake or MediaField.CameraModel or MediaField.CameraSerial
                 => family is MediaContainerType.Jpeg or MediaContainerType.Png or MediaContainerType.Tiff,
-            MediaField.Software => family != MediaContainerType.Gif && IsMediaFormat(family),
             MediaField.PlaceCity => family is MediaContainerType.Jpeg or MediaContainerType.Tiff or MediaContainerType.Mkv,
             MediaField.PlaceCountry => family is MediaContainerType.Jpeg or MediaContainerType.Tiff,
             _ => false,
@@ -70,61 +94,20 @@
         or MediaContainerType.Mp3 or MediaContainerType.Wav or MediaContainerType.Mp4 or MediaContainerType.Avi or MediaContainerType.Mkv;
 
     /// <summary>
-    /// Each field reads the same-named boolean on the settings; a field missing from this switch
+    /// Each field reads the same-named boolean on the settings; a field missing from Switches
     /// reads false.
     /// </summary>
-    public static bool IsEnabled(MediaFormatSettings settings, MediaField field) => field switch
-    {
-        MediaField.Title => settings.Title,
-        MediaField.Comment => settings.Comment,
-        MediaField.Author => settings.Author,
-        MediaField.DateTaken => settings.DateTaken,
-        MediaField.Copyright => settings.Copyright,
-        MediaField.Description => settings.Description,
-        MediaField.Keywords => settings.Keywords,
-        MediaField.Location => settings.Location,
-        MediaField.Album => settings.Album,
-        MediaField.AlbumArtist => settings.AlbumArtist,
-        MediaField.Genre => settings.Genre,
-        MediaField.Composer => settings.Composer,
-        MediaField.Track => settings.Track,
-        MediaField.Disc => settings.Disc,
-        MediaField.CameraMake => settings.CameraMake,
-        MediaField.CameraModel => settings.CameraModel,
-        MediaField.CameraSerial => settings.CameraSerial,
-        MediaField.Software => settings.Software,
-        MediaField.PlaceCity => settings.PlaceCity,
-        MediaField.PlaceCountry => settings.PlaceCountry,
-        _ => false,
-    };
+    public static bool IsEnabled(MediaFormatSettings settings, MediaField field)
+        => Switches.TryGetValue(field, out var accessor) && accessor.Read(settings);
 
     /// <summary>
-    /// Writes the same-named boolean; a field not listed here is a no-op and raises no exception.
+    /// Writes the same-named boolean; a field missing from Switches is a no-op and raises no exception.
     /// </summary>
     public static void SetEnabled(MediaFormatSettings settings, MediaField field, bool value)
     {
-        switch (field)
+        if (Switches.TryGetValue(field, out var accessor))
         {
-            case MediaField.Title: settings.Title = value; break;
-            case MediaField.Comment: settings.Comment = value; break;
-            case MediaField.Author: settings.Author = value; break;
-            case MediaField.DateTaken: settings.DateTaken = value; break;
-            case MediaField.Copyright: settings.Copyright = value; break;
-            case MediaField.Description: settings.Description = value; break;
-            case MediaField.Keywords: settings.Keywords = value; break;
-            case MediaField.Location: settings.Location = value; break;
-            case MediaField.Album: settings.Album = value; break;
-            case MediaField.AlbumArtist: settings.AlbumArtist = value; break;
-            case MediaField.Genre: settings.Genre = value; break;
-            case MediaField.Composer: settings.Composer = value; break;
-            case MediaField.Track: settings.Track = value; break;
-            case MediaField.Disc: settings.Disc = value; break;
-            case MediaField.CameraMake: settings.CameraMake = value; break;
-            case MediaField.CameraModel: settings.CameraModel = value; break;
-            case MediaField.CameraSerial: settings.CameraSerial = value; break;
-            case MediaField.Software: settings.Software = value; break;
-            case MediaField.PlaceCity: settings.PlaceCity = value; break;
-            case MediaField.PlaceCountry: settings.PlaceCountry = value; break;
+            accessor.Write(settings, value);
         }
     }
 
